sendPayment can report success for a payment the server never stored. It only looks at whether the response body can be read as a PaymentInfo. It never checks whether the request completed or whether the server accepted it.

So an error reply whose JSON body carries an `_id` is taken as a saved payment, and its id goes back to the caller. A connection failure is only logged as an empty response, and the actual cause is lost.

sendPayment should return an id only when the server actually accepted the create or update. In every other case it should return null and log the reason.

sendPayment builds a POST or PUT request, serializes the payment as JSON and calls `lClient.Execute<PaymentInfo>(lRequest)`. It then takes `response.Data`. If Data is null it logs "pusta odpowiedź" and returns null. Otherwise it logs the received object and returns its `_id`. The only other paths to null are a reply whose object has no `_id` and the catch block around the call.

The problem is that this treats "the body deserialized" as if it meant "the server saved the payment". RestSharp's `Execute<T>` does not throw when the connection fails, and it does not throw on an HTTP error status either. It reports transport problems through `ResponseStatus`, `ErrorMessage` and `ErrorException`. It also deserializes whatever body comes back, whatever the status code.

Because of that, the try/catch mostly catches nothing. The real decision rests entirely on whether `Data` happens to be null.

Take an update of a payment with `_id` "p1". The server answers PUT /payments/p1 with status 500 and a body such as {"_id":"p1","message":"validation failed"}. Today Data is a PaymentInfo with `_id` "p1", so the method logs "Otrzymałem odpowiedź" and returns "p1". The caller cannot tell this apart from a successful update, and neither can the assertion in the backoffice test that compares the returned id with the one sent. Under the new lines the status 500 is seen first: the method logs the status, its description and the body, and returns null.

For a failed connection, such as the test's call against a server that is not listening, today's result is already null. That is only because Data is null. The trace then says the response was empty, which hides the real cause. Under the new lines `ResponseStatus` is not `Completed`, so the method logs "Żądanie nie powiodło się" together with `response.ErrorMessage` and returns null. The result the test expects stays null. Only the trace becomes honest.

The fix adds two checks right after `Execute`, before `Data` is touched. The first returns null when `response.ResponseStatus != ResponseStatus.Completed`. The second returns null when the status code is outside 200–299. Only after both pass does the existing Data-null check and the return of `lRespPayment._id` run.

I keep the Data-null branch as it is. A 2xx reply with an empty body is still an empty response and should still give null with the same trace. Its comment gets a sentence saying that, at that point, the status is already known to be successful.

For the status test I want a small private helper that takes the `HttpStatusCode` and checks the numeric range 200 to 299, rather than comparing against `HttpStatusCode.OK`. A create may plausibly be answered with 201 Created, and an update with 200 or 204. Accepting only OK would wrongly turn valid creates into failures.

RestSharp's own `IsSuccessful` property would express the same thing. It only exists in newer versions, though, and this code uses `IRestRequest` and `Method.PUT`, which suggests an older API. Casting the status to int works in every version. The helper needs `HttpStatusCode`, so `using System.Net;` joins the imports.

Redirects are followed by the client by default, so a 3xx arriving here is unexpected and is better reported as a failure than trusted. Informational 1xx codes never end up as the final status.

The order of the two checks matters. When the request did not complete, `StatusCode` is zero, and the range check would reject it anyway. The log message would then show a meaningless "0", so checking the transport status first gives the useful message.

Some RestSharp versions may also flag a body that cannot be deserialized by setting `ResponseStatus` to `Error`. In that case the first check catches it and the message carries the deserializer's error text. In other versions Data simply stays null and the old branch handles it. Either way the result is null, as it is today. I phrase the log text "Żądanie nie powiodło się" neutrally so that it fits both a broken connection and an unreadable body.

The header comment at the top of the file currently says the method "always returns the _id found in the server's response". That becomes false. It has to say instead that the id comes from a successful 2xx response, and list the null cases: unreachable server, error status, empty body, exception. The catch block gets a short comment explaining that it now only guards against exceptions that still escape around `Execute`, since connection failures are handled in the response.

Nothing about the request changes. The choice between POST and PUT, the resource path, the JSON body and the trace line before sending all stay as they are, so the server sees exactly what it sees today. The return type and the success path are unchanged too: a 2xx reply with an `_id` still yields that id, including on updates where the id comes from the response. The callers in the document and invoice classes only hold a PaymentInfo and are unaffected.

A test should pin down three things. First, a server stub answering 500 (or 400) with a JSON body containing `_id` makes sendPayment return null. Second, a 201 reply with an `_id` still returns that id. Third, an unreachable address keeps returning null. The existing tests — creating "Karta", updating it with the same id, and the unreachable "p1" case — should pass unchanged.

@@ -1,12 +1,13 @@
 /*
  * Models a payment method or payment entry exchanged as JSON with a REST server. sendPayment
  * creates it by POST /payments when _id is empty and updates it by PUT /payments/{_id} otherwise.
- * It always returns the _id found in the server's response, and null when the response is empty or
- * an exception occurs.
+ * It returns the _id found in a successful (2xx) response, and null when the server cannot be
+ * reached, answers with an error status, sends an empty body, or an exception occurs.
  */
 using System;
 using System.Runtime.Serialization.Json;
 using System.Diagnostics;
+using System.Net;
 
 using RestSharp;
 
@@ -74,10 +75,28 @@
             {
 
                 var response = lClient.Execute<PaymentInfo>(lRequest);
+
+                // Execute does not throw when the connection fails; it reports the failure through
+                // ResponseStatus and ErrorMessage, so it has to be checked here.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    System.Diagnostics.Trace.WriteLine("Żądanie nie powiodło się: " + response.ErrorMessage, "iPosLib");
+                    return null;
+                }
+
+                // The body of an error reply is deserialized all the same, so an _id found in it
+                // must not be taken for a stored payment.
+                if (!isSuccessStatus(response.StatusCode))
+                {
+                    System.Diagnostics.Trace.WriteLine("Serwer odrzucił żądanie: " + (int)response.StatusCode + " " + response.StatusDescription + " " + response.Content, "iPosLib");
+                    return null;
+                }
+
                 PaymentInfo lRespPayment = response.Data;
 
-                // Data is null when the body is empty or cannot be read as a PaymentInfo. That
-                // case is logged and reported as null, with no exception.
+                // The status is successful here. Data is still null when the body is empty or
+                // cannot be read as a PaymentInfo. That case is logged and reported as null, with
+                // no exception.
                 if (lRespPayment == null)
                 {
                     System.Diagnostics.Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib");
@@ -93,9 +112,19 @@
             }
             catch (Exception lError)
             {
+                // Connection failures are reported by the response above; this only keeps an
+                // exception that still escapes from reaching the caller.
                 System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + lError, "iPosLib");
                 return null;
             }
+        }
+
+        // Only a 2xx reply means the server accepted the payment (200, 201 and 204 alike).
+        // Redirects are followed by the client, so any other code here is a refusal or an error.
+        private static bool isSuccessStatus(HttpStatusCode status)
+        {
+            int lCode = (int)status;
+            return lCode >= 200 && lCode <= 299;
         }
 
 
